The debug panel groups its buttons under titles such as "[ OGGeoip ]", but nothing treats a title as a section. Pressing a button by title and label does not stop at the next title. A misspelt or missing title silently falls back to searching from the top, so a test can press the wrong part's button and still pass. There is also no way to ask which buttons a part registered under its title. Pressing should stay inside the named section and fail clearly when the title or button is absent. A `ButtonsUnder(title)` query should list a section's button labels.

The panel keeps one flat list of key/action pairs. A title is a pair with a non-empty key and a null action. A spacing is an empty key with a null action. A button is a label with a non-null action. `Press` finds the first item whose key equals the title, then searches from the next index for the first item with the label and a non-null action, and invokes it. Nothing ties a button to the title that was added before it. The title only marks where the search starts.

That gives three loose behaviours, all visible in `Press`. First, the search runs to the end of the list rather than to the next title, so a label that is missing from one section but present in a later one presses the later part's button. Second, when the title is not found at all, `FindIndex` returns -1, `start + 1` is 0, and the label search starts from the top of the list. Third, when the label is not found, `s_items[-1]` throws an `ArgumentOutOfRangeException` with no word about what was missing. The title search also matches any item whose key equals the title, including a button that happens to carry the same text.

Take a panel of "[ OGGeoip ]", its button "Enable/Disable Logs", then "[ OGCrossSell ]", a spacing, and the button "Test URL Schemes Dectect Index in ios". Today `Press("[ OGGeoip ]", "Test URL Schemes Dectect Index in ios")` finds the title at 0, searches from 1, finds index 4 and runs the cross-sell action. `Press("[ Geoip ]", "Enable/Disable Logs")` finds no title and searches from 0. It hits index 1 and runs the geoip toggle as if the title were right. Tests that press through the panel, such as the geoip log toggle one, would keep passing even after a part renamed its title.

The feature I want is to make the title a real section boundary. A section runs from just after a title up to the next title or the end of the list. Spacings stay inside the section they follow. I put this in one private helper, `TryFindSection`, which returns the first index and the end index. A second helper, `IsTitle`, encodes the existing convention: null action and non-empty key. I use `IsTitle` both to find the named title and to find the next one. That way a button whose label equals some title can never be mistaken for a section start.

On top of that, `Press` searches only within the section, using the `FindIndex` overload that takes a start and a count. It throws an `ArgumentException` naming the title when the title is absent, and one naming the label and title when the button is absent under it. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that caught the old failure as an argument error still catches the new one. The new public `ButtonsUnder(title)` returns the labels of the section's buttons in the order added, skipping spacings and titles. It returns an empty list for an unknown title, so a test can assert what a part registered without pressing anything.

I considered leaving `Press` alone and only adding the query. But the query's notion of a section would then disagree with what `Press` reaches, which is worse than the present vagueness. I also considered returning a bool from `Press` instead of throwing. Existing callers ignore the result, and a silent false would let the wrong-title case pass exactly as it does now. Throwing is what the present code already does for a missing label, only with a useful message.

With the new lines, the first example computes the section of "[ OGGeoip ]" as first 1, end 2. The search over that single slot finds no match, so it throws "No backdoor button \"Test URL Schemes Dectect Index in ios\" under \"[ OGGeoip ]\"". The second example throws "No backdoor title \"[ Geoip ]\"". `ButtonsUnder("[ OGCrossSell ]")` gives the one-item list holding "Test URL Schemes Dectect Index in ios", and `ButtonsUnder("[ OGGeoip ]")` gives "Enable/Disable Logs". A correct call such as `Press("[ OGGeoip ]", "Enable/Disable Logs")` still runs the same action as before.

There are some edge cases. A title that is the last item gives first equal to the count. `FindIndex` accepts a start equal to the count and returns -1, so the end becomes the count and the section is simply empty. Spacings added before any title, as a crash-reporting part probably does, belong to no section, and that is harmless. A title added twice resolves to the first occurrence, as the current `FindIndex` already does. `Items` and `Reset` are untouched, so the flat listing and the fresh-start behaviour stay as they are.

The comments need to follow the change. The class summary should say that each title starts a section. `AddTitle` gets a summary saying the buttons added after it belong to it until the next title. The `Press` summary must say that the search stops at the next title and that it throws for a missing title or button.

A test should pin down four things. Pressing a label that only exists in a later section throws rather than running that button. An unknown title throws, even when the label exists elsewhere. `ButtonsUnder` lists a section's buttons in order, excluding spacings and the next section's buttons, and is empty for an unknown title. The existing press of "Enable/Disable Logs" under "[ OGGeoip ]" still updates the status as before.

@@ -6,7 +6,8 @@
     public delegate void OnBackdoorAuthorized();
 
     /// <summary>
-    /// The debug panel: once authorized, each part adds its titled buttons; a pressed button runs
+    /// The debug panel: once authorized, each part adds its titled buttons; each title starts a
+    /// section holding the buttons added after it until the next title; a pressed button runs
     /// its action; the panel shows the last status; the knob that opens it can be shown or hidden.
     /// </summary>
     public static class Backdoor
@@ -29,6 +30,29 @@
             get { return s_items.ConvertAll(item => item.Key); }
         }
 
+        /// <summary>
+        /// Button labels under the title given, up to the next title, in the order added.
+        /// Empty if there is no such title.
+        /// </summary>
+        public static List<string> ButtonsUnder(string title)
+        {
+            List<string> labels = new List<string>();
+            int first;
+            int end;
+            if (!TryFindSection(title, out first, out end))
+            {
+                return labels;
+            }
+            for (int i = first; i < end; i++)
+            {
+                if (s_items[i].Value != null)
+                {
+                    labels.Add(s_items[i].Key);
+                }
+            }
+            return labels;
+        }
+
         public static void Authorize()
         {
             if (s_authorized)
@@ -42,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a section: the buttons added after it belong to it until the next title.
+        /// </summary>
         public static void AddTitle(string title)
         {
             s_items.Add(new KeyValuePair<string, Action>(title, null));
@@ -58,13 +85,46 @@
         }
 
         /// <summary>
-        /// Presses the first button with this label under the title given.
+        /// Presses the first button with this label under the title given, up to the next title.
+        /// Throws if there is no such title or no such button under it.
         /// </summary>
         public static void Press(string title, string label)
         {
-            int start = s_items.FindIndex(item => item.Key == title);
-            int index = s_items.FindIndex(start + 1, item => item.Key == label && item.Value != null);
+            int first;
+            int end;
+            if (!TryFindSection(title, out first, out end))
+            {
+                throw new ArgumentException("No backdoor title \"" + title + "\"", "title");
+            }
+            int index = s_items.FindIndex(first, end - first, item => item.Key == label && item.Value != null);
+            if (index < 0)
+            {
+                throw new ArgumentException("No backdoor button \"" + label + "\" under \"" + title + "\"", "label");
+            }
             s_items[index].Value();
+        }
+
+        /// <summary>
+        /// Finds the items that belong to a title: from just after it up to the next title or the end.
+        /// </summary>
+        private static bool TryFindSection(string title, out int first, out int end)
+        {
+            int start = s_items.FindIndex(item => IsTitle(item) && item.Key == title);
+            if (start < 0)
+            {
+                first = 0;
+                end = 0;
+                return false;
+            }
+            first = start + 1;
+            int next = s_items.FindIndex(first, item => IsTitle(item));
+            end = next < 0 ? s_items.Count : next;
+            return true;
+        }
+
+        private static bool IsTitle(KeyValuePair<string, Action> item)
+        {
+            return item.Value == null && item.Key != string.Empty;
         }
 
         public static void SetStatus(string status)
